The history page has a list called "filtered" histories, but nothing filters it. It is only a sorted copy of everything the service returned. Once a lot of history builds up, the user cannot narrow the list to errors or warnings, or to a period of days. That is the very thing a history screen is for.

The user should be able to:
- turn each entry type (notices, errors, warnings) on and off;
- limit the list to an inclusive range of days;
- reset all of these filters at once;
- see how many entries are shown out of how many were loaded.

Sorting must keep working as it does now.

Today `LoadAsync` fills `Histories` from the service and calls `ApplyFilter`. Despite its name, `ApplyFilter` only clears `FilteredHistories` and hands the whole of `Histories` to `ApplySort`. The sort change handlers, `OnDateSortDescendingChanged` and `OnTypeSortDescendingChanged`, call the same method. So `FilteredHistories` is always every loaded entry, just reordered. The header comment says as much: it calls it "a sorted copy for display". The two collections were clearly meant to differ, and the page has no way to narrow what it shows.

The two things a user would narrow by are already available on every item, and the sort code uses both. `TypeCode` is the numeric type, and `ToTypeText` maps it to one of three labels: 通知, エラー, 警告. `DateValue` is the local timestamp built by `UnixTimeToLocalDateTime`. I can filter on exactly these two properties and touch nothing else on `D061HistoryItem`. That keeps the change independent of how the item exposes its message or label.

For types I add three observable booleans, `ShowNotices`, `ShowErrors` and `ShowWarnings`, all defaulting to true so the page opens showing everything as it does now. There is one subtlety. `ToTypeText` gives every code other than 1 and 2 the 通知 label, so a user sees those entries as notices. The visibility check must mirror that mapping: 1 follows `ShowErrors`, 2 follows `ShowWarnings`, and anything else, including unknown codes, follows `ShowNotices`. If I only tested code 0 against `ShowNotices`, an entry labelled 通知 could stay visible with the notice box unchecked. That would look like a bug.

For dates I add `FilterFromDate` and `FilterToDate` as `DateTimeOffset?`. That is the type a WinUI date picker binds to, so the XAML can bind directly without a converter. Null leaves that side of the range open. The range should be whole days and inclusive on both ends, because that is what a user means by "from the 2nd to the 2nd". So I take `.Date` of each bound. The lower limit is the start of the from day. The upper limit is the start of the day after the to day, compared with a strict less-than. This handles entries late in the evening correctly.

I considered just letting a reversed range hide everything when from is after to. A user who picks the dates in the "wrong" order then sees an empty list with no explanation. Swapping the two dates is friendlier and costs two lines, so the range helper returns the swapped, half-open pair.

The `DateValue` produced by `DateTimeOffset.ToLocalTime().DateTime` has an unspecified kind, and so does `DateTimeOffset.Date`. `DateTime` comparison ignores the kind anyway, so comparing local wall-clock values with local day boundaries is consistent. Entries with a missing timestamp get `DateTime.Now` in `LoadFromApiOrFallbackAsync`, so they fall on today's date. They appear when the range covers today, which matches how they already sort as newest.

`ApplyFilter` becomes the single place that builds the view. It clears `FilteredHistories`, works out the range, and passes a `Where` over `Histories` into the unchanged `ApplySort`. `ApplySort` takes an `IEnumerable` already, so it needs nothing new, and its stable ordering still applies to whatever passes the filter. Because the sort change handlers already go through `ApplyFilter`, toggling a sort column keeps the current filter without any further work. The new properties get generated partial change handlers, and each of those just calls `ApplyFilter`, the same way the sort handlers do.

To give the user feedback I add a computed `FilterSummary` of the form shown count, slash, loaded count, then 件, and a computed `HasActiveFilter` the page can use to highlight or enable a reset button. Both are computed like `DateSortGlyph`, so the toolkit generates no notifications for them. `ApplyFilter` raises both after every rebuild. Since every load, sort toggle and filter change passes through it, the summary never goes stale.

Resetting is a relay command, `ClearFilter`, which sets all three type flags back to true and both dates to null. Done naively, that fires five change handlers and rebuilds the list five times. I guard it with a private `suppressFilter` flag checked at the top of `ApplyFilter`. The flag is set while the properties are reset and cleared in a `finally`, followed by one explicit `ApplyFilter`. The `finally` matters: if a binding throws mid-reset, the page must not be left permanently unable to filter.

Here is an example with three loaded entries: code 0 at 2024-05-01 10:00, code 1 at 2024-05-02 09:00, and code 7 at 2024-05-03 08:00. Under the present lines, with date sort descending, `FilteredHistories` is 05-03, 05-02, 05-01, and nothing can change which entries appear. Under the new lines with defaults it is the same three in the same order, and the summary reads 3 / 3 件. Unchecking notices hides both the code 0 and the code 7 entries, because both are labelled 通知. The list becomes the single error, 1 / 3 件.

A second example uses the same data with every type shown. Setting both dates to 2024-05-02 gives a range from 05-02 00:00 up to, but not including, 05-03 00:00, so only the 09:00 error remains. Setting from to 05-03 and to 05-01 is swapped into 05-01 00:00 through before 05-04 00:00, and all three come back rather than none.

Some things deliberately stay the same:
- Sort direction defaults, the glyphs and the column-switch behaviour.
- Everything `LoadAsync` does with `NoSettings`, and `Close`.
- The parameterless constructor that the XAML type info and the page use. `LoadAsync` still calls `ApplyFilter`, so a reload respects whatever filter is set.

The only comments that become false are the header description of `FilteredHistories` and the summary on `ApplyFilter`. I update both to describe the filtered, sorted copy.

Tests should pin down several behaviours:
- With all defaults, the view matches the unfiltered sort exactly.
- An unknown code such as 7 follows the notice toggle.
- The to date is inclusive of late-evening entries on that day.
- A reversed range is swapped.
- Toggling a sort column keeps the active filter.
- `ClearFilter` restores the full list and rebuilds it once, and `FilterSummary` reflects the counts after each of these.

@@ -1,8 +1,9 @@
 /*
  * Backs a history page. It fetches history records from the service over the App2Service pipe and
  * turns each into a D061HistoryItem with a local timestamp and a type label. Histories holds the
- * loaded list, and FilteredHistories holds a sorted copy for display. The toggle commands pick a
- * sort key and flip its direction, and the generated change handlers then rebuild the sorted copy.
+ * loaded list, and FilteredHistories holds a sorted copy of the entries that pass the type and date
+ * filters. The toggle commands pick a sort key and flip its direction, and the generated change
+ * handlers then rebuild that copy, as do changes to any filter.
  * LoadAsync also asks the service whether it is initialized and whether default directories are in
  * use, and the resulting NoSettings flag decides whether Close exits the application or navigates
  * to D041Page.
@@ -52,6 +53,33 @@
     private bool isLoading;
 
     /// <summary>
+    /// Type filters. Codes other than 1 and 2 share the 通知 label, so they follow ShowNotices.
+    /// </summary>
+    [ObservableProperty]
+    private bool showNotices = true;
+
+    [ObservableProperty]
+    private bool showErrors = true;
+
+    [ObservableProperty]
+    private bool showWarnings = true;
+
+    /// <summary>
+    /// Inclusive range of days on the local date of each entry, and null leaves that side open.
+    /// DateTimeOffset matches what a date picker binds to.
+    /// </summary>
+    [ObservableProperty]
+    private DateTimeOffset? filterFromDate;
+
+    [ObservableProperty]
+    private DateTimeOffset? filterToDate;
+
+    /// <summary>
+    /// Set while ClearFilter resets several filters at once, so the list is rebuilt only once.
+    /// </summary>
+    private bool suppressFilter;
+
+    /// <summary>
     /// Starts false, but LoadAsync sets it true first and clears it only after every check passes,
     /// so Close exits during or after a failed load.
     /// </summary>
@@ -68,6 +96,15 @@
     /// </summary>
     public string DateSortGlyph => DateSortDescending ? "▼" : "▲";
     public string TypeSortGlyph => TypeSortDescending ? "▼" : "▲";
+
+    /// <summary>
+    /// Computed like the glyphs, and raised by ApplyFilter after every rebuild.
+    /// </summary>
+    public string FilterSummary => $"{FilteredHistories.Count} / {Histories.Count} 件";
+
+    public bool HasActiveFilter =>
+        !ShowNotices || !ShowErrors || !ShowWarnings ||
+        FilterFromDate.HasValue || FilterToDate.HasValue;
 
     private enum SortKey
     {
@@ -154,13 +191,52 @@
     }
 
     /// <summary>
-    /// Rebuilds FilteredHistories from all of Histories in the current sort order.
+    /// Rebuilds FilteredHistories from the entries of Histories that pass the type and date
+    /// filters, in the current sort order.
     /// </summary>
     private void ApplyFilter()
     {
+        if (suppressFilter)
+            return;
+
         FilteredHistories.Clear();
 
-        ApplySort(Histories);
+        var (from, to) = GetDateRange();
+
+        ApplySort(Histories.Where(x =>
+            IsTypeVisible(x.TypeCode) &&
+            ((from is null) || (x.DateValue >= from.Value)) &&
+            ((to is null) || (x.DateValue < to.Value))));
+
+        OnPropertyChanged(nameof(FilterSummary));
+        OnPropertyChanged(nameof(HasActiveFilter));
+    }
+
+    /// <summary>
+    /// Mirrors ToTypeText, so an entry shown as 通知 is hidden by the notice filter whatever its code.
+    /// </summary>
+    private bool IsTypeVisible(int typeCode) => typeCode switch
+    {
+        1 => ShowErrors,
+        2 => ShowWarnings,
+        _ => ShowNotices,
+    };
+
+    /// <summary>
+    /// Returns the start of the from day and the start of the day after the to day, so both ends
+    /// cover whole days. A reversed range is swapped instead of hiding everything.
+    /// </summary>
+    private (DateTime? From, DateTime? To) GetDateRange()
+    {
+        DateTime? from = FilterFromDate?.Date;
+        DateTime? to = FilterToDate?.Date;
+
+        if ((from is not null) && (to is not null) && (from.Value > to.Value))
+        {
+            (from, to) = (to, from);
+        }
+
+        return (from, to?.AddDays(1));
     }
 
     /// <summary>
@@ -271,6 +347,31 @@
         ApplyFilter();
     }
 
+    partial void OnShowNoticesChanged(bool value)
+    {
+        ApplyFilter();
+    }
+
+    partial void OnShowErrorsChanged(bool value)
+    {
+        ApplyFilter();
+    }
+
+    partial void OnShowWarningsChanged(bool value)
+    {
+        ApplyFilter();
+    }
+
+    partial void OnFilterFromDateChanged(DateTimeOffset? value)
+    {
+        ApplyFilter();
+    }
+
+    partial void OnFilterToDateChanged(DateTimeOffset? value)
+    {
+        ApplyFilter();
+    }
+
     [RelayCommand]
     private void ToggleTypeSort()
     {
@@ -288,6 +389,27 @@
     }
 
     [RelayCommand]
+    private void ClearFilter()
+    {
+        // Each property change would rebuild the list, so rebuilding is held back until all are reset.
+        suppressFilter = true;
+        try
+        {
+            ShowNotices = true;
+            ShowErrors = true;
+            ShowWarnings = true;
+            FilterFromDate = null;
+            FilterToDate = null;
+        }
+        finally
+        {
+            suppressFilter = false;
+        }
+
+        ApplyFilter();
+    }
+
+    [RelayCommand]
     private void Close()
     {
         try
